The module's seven analogue values, five metering inputs and two quality indexes, are each described field by field. The same minimum, scheduler priority, write address and unit exponent are written out every time, and the metering inputs also repeat their visibility and naming. The few figures that really differ get lost, and a change to a shared setting has to be made seven times without a slip. State what the values have in common once, so that initialisation shows only what is particular to each. Every signal must keep its present settings, names, order and addresses.

The present initialisation builds each analogue value by asking the option factory for an OptionAnalogueSignal and then assigning ten properties on it. It does this seven times: for energy, voltage, current, power and power demand on the input side, and for the two quality indexes on the diagnostic side. Four of those ten assignments carry the same value in every block: Min_Value is 0, Priority is LOW_PRIORITY, WriteAddress is -1 and Unit_Exponent is 1.

The five metering inputs repeat a second pattern around that. Each is set to HiddenToTheUser, gets one text in both Relationship and SystemName, receives its description through AnalogInfo and is then added to the input list. The blocks do not even agree on the order of those steps: energy sets the visibility first, voltage sets it last, and power puts it between the two names. Nothing in the values explains the variation, so a reader has to compare blocks to find out that it means nothing.

The cost is in maintenance rather than in a wrong result today. If the shared priority or the write address ever has to change, seven assignments have to follow, and a missed one compiles without complaint. The interesting figures, such as a maximum of 5 and a multiplier of 0.001 for current, sit among lines that say nothing specific. I want the shared part to exist once and the particular part to stand out.

I split the work along the two patterns. CreateAnalogueInfo asks the factory for the description and fills in everything shared, taking the family, maximum, multiplier, unit and invalid marker as arguments. AddMeteringInput takes a finished signal, its name and its description, and does the hiding, naming, attaching and adding. The quality indexes use only the first, because they go into the diagnostic list and are named through their accessors after the add.

I considered one larger helper that would take the modality, signal number, address and byte count as well. It would shrink each input to a single call, but that call would carry around ten arguments, several of them bare numbers next to each other, and swapping two would be easy to miss. Keeping ReadAddress and Num_bytes as named assignments in OnInit leaves the memory layout readable from top to bottom: 0x0 with 4 bytes, then 0x2, 0x3, 0x4 and 0x5 with 2 bytes each.

A table of records looped over in OnInit is another way. It would need a new type to hold the rows, and the comments that explain each address would have to move into the table. For five inputs plus two diagnostics that are handled differently after creation, I think two small private methods fit this class better. They also leave each signal's factory call where it is, with its literal modality and number.

The invalid marker deserves its own names. Today the code converts 0xFFFFFFFF for energy and for both quality indexes, and 0x7FFF for the four 2-byte inputs, with comments beside the first use of each explaining the resulting text. I turn them into InvalidAllBitsSet and InvalidSigned16 and move the explanation there. The quality indexes are one byte wide yet carry the 32-bit marker; I keep that exactly as it is, because changing what counts as invalid is a separate decision about behaviour.

Both markers become uint constants, which raises the question of whether the converted text stays the same. The literal 0xFFFFFFFF is already a uint, so nothing changes there. The literal 0x7FFF is an int today and goes through the int overload of Convert.ToString; through the uint overload with the invariant culture, 32767 still gives "32767". Neither value is negative or needs a sign, so the two overloads cannot differ for it.

Voltage works as a concrete example. At present its block yields a range of 0 to 300, low priority, read address 0x2, write address -1, 2 bytes, invalid text "32767", multiplier 0.1, exponent 1 and unit Volt, and the signal is hidden and called "Vlnsys" twice. With the new lines, CreateAnalogueInfo receives 300, 0.1, Volt and InvalidSigned16, OnInit sets 0x2 and 2, and AddMeteringInput supplies the visibility and the name. Every one of those values comes out the same.

Energy is the case that differs most, so I check it as well. It has a maximum of 99999999.9, 4 bytes from address 0x0, multiplier 0.1, unit Kwh and the text "4294967295" as its marker. The new call passes 99999999.9 and InvalidAllBitsSet, and the two location assignments stay at 0x0 and 4. The maximum and multiplier are doubles in the current code, since those literals could not be assigned to anything narrower, so double parameters lose no precision.

Order matters in two ways. The input accessors depend on the add order of energy, voltage, current, power and demand, so AddMeteringInput must be called in that sequence, and it is. I also keep each signal's creation ahead of its description's creation, as now, in case the factories do any bookkeeping of their own. Within a signal, the order of property assignments does shift a little. The setters are probably independent, given that the existing blocks already assign the names and visibility in different orders.

Failure behaviour stays comparable. If the factory returned something that is not an OptionAnalogueSignal, the cast would give null and the first assignment would throw, and the same happens inside CreateAnalogueInfo. I do not add a guard, since a missing description is a programming error that should surface at once. Both methods are private, so no caller gains or loses anything, and the accessors keep their names and types.

The comments need some care because several describe lines that move. The remark that all metering inputs are hidden and use one text for both names belongs on AddMeteringInput. The remark about word-sized address steps stays with energy, where the addresses are still assigned. The summary at the top speaks of the add calls in OnInit as a contract, and it should now say that the input adds run through AddMeteringInput, so nobody looks for them in the wrong place.

A test should build the module and compare each of the seven descriptions field by field with the figures above, rather than check only a sample, because a swapped maximum and multiplier is the likeliest slip here. It should also pin the five input names in list order, their visibility, and the quality index addresses 0x0D and 0x0E with one byte each. The invalid texts should be compared as strings, since that is how they are stored. Run against the present code first, the same assertions should hold unchanged, which makes them a fair guard for this rewrite.

@@ -4,7 +4,9 @@
  * ProvidedSignals with five hidden analogue metering inputs, a dimmer output with five related
  * signals, an iglass output and eleven diagnostic signals, and it registers two option objects in
  * Properties. Every signal accessor reads a fixed list index, so the order of the Add calls in
- * OnInit is a contract that the accessors depend on. ConfiguredAnalogueVariables,
+ * OnInit, including the input adds made through AddMeteringInput, is a contract that the
+ * accessors depend on. CreateAnalogueInfo holds the settings that all seven analogue
+ * descriptions have in common. ConfiguredAnalogueVariables,
  * OnGetDimmerProperty and OnGetIglassSignal then read the options and signals that OnInit created.
  */
 using System;
@@ -26,6 +28,18 @@
     /// </summary>
     internal class PNSHJWD200WE230 : PNSHWirelessDimmer
     {
+        /// <summary>
+        /// Invalid marker with all 32 bits set. It is stored as the decimal text "4294967295" and is
+        /// used by the kWh input and by both quality indexes.
+        /// </summary>
+        private const uint InvalidAllBitsSet = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Invalid marker of every 2-byte input: the largest signed 16-bit value, stored as the
+        /// decimal text "32767".
+        /// </summary>
+        private const uint InvalidSigned16 = 0x7FFF;
+
         public PNSHJWD200WE230() : base("SHJWD200WE230", ElementFamilies.Module__Wireless) { }
         /// <summary>
         /// Forwards idToRestore to the base constructor. GetNewInstance uses this overload whenever
@@ -87,121 +101,48 @@
             //INI MODULE INPUT PROPERTIES
 
             Signal sMaxKWhWireless = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_KWh, 1, 1) as Signal;
-            // All five metering inputs are hidden from the user. Relationship and SystemName get
-            // the same text on each one.
-            sMaxKWhWireless.Visibility = Visibilities.HiddenToTheUser;
-            sMaxKWhWireless.Relationship = "kWhac";
-            sMaxKWhWireless.SystemName = "kWhac";
-
             // The kWh reading is the only 4-byte input and starts at read address 0x0. The next
             // signal starts at 0x2, so the address steps here are 2-byte words and kWh spans two
             // of them. ConfiguredAnalogueVariables relies on the same layout.
-            OptionAnalogueSignal ainMaxKWh = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this) as OptionAnalogueSignal;
-            ainMaxKWh.Min_Value = 0;
-            ainMaxKWh.Max_Value = 99999999.9;
-            ainMaxKWh.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainMaxKWh = CreateAnalogueInfo(OptionFamilies.Module_Analogue_kWh, 99999999.9, 0.1, MeasureUnits.Kwh, InvalidAllBitsSet);
             ainMaxKWh.ReadAddress = 0x0;
-            ainMaxKWh.WriteAddress = -1;
             ainMaxKWh.Num_bytes = 4;
-            // 0xFFFFFFFF is a uint literal, so the invariant-culture conversion stores the decimal
-            // text "4294967295", which is all bits set across the 4 bytes.
-            ainMaxKWh.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            ainMaxKWh.Multiplier = 0.1;
-            ainMaxKWh.Unit_Exponent = 1;
-            ainMaxKWh.MeasureUnit = MeasureUnits.Kwh;
-            sMaxKWhWireless.AnalogInfo = ainMaxKWh;
-
-
-            ProvidedSignals[SignalDirections.Input].Add(sMaxKWhWireless);
+            AddMeteringInput(sMaxKWhWireless, "kWhac", ainMaxKWh);
 
 
             // Voltage occupies the single word at 0x2, directly after the two kWh words.
             Signal sMaxVWireless = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_V, 2, 1) as Signal;
-            sMaxVWireless.Relationship = "Vlnsys";
-            sMaxVWireless.SystemName = "Vlnsys";
-            sMaxVWireless.Visibility = Visibilities.HiddenToTheUser;
-            OptionAnalogueSignal ainMaxV = FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this) as OptionAnalogueSignal;
-            ainMaxV.Min_Value = 0;
-            ainMaxV.Max_Value = 300;
-            ainMaxV.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainMaxV = CreateAnalogueInfo(OptionFamilies.Module_Analogue_V, 300, 0.1, MeasureUnits.Volt, InvalidSigned16);
             ainMaxV.ReadAddress = 0x2;
-            ainMaxV.WriteAddress = -1;
             ainMaxV.Num_bytes = 2;
-            // 0x7FFF converts to "32767", the largest signed 16-bit value. Every 2-byte input in
-            // this method uses it as the invalid marker.
-            ainMaxV.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            ainMaxV.Multiplier = 0.1;
-            ainMaxV.Unit_Exponent = 1;
-            ainMaxV.MeasureUnit = MeasureUnits.Volt;
-            sMaxVWireless.AnalogInfo = ainMaxV;
-
-            ProvidedSignals[SignalDirections.Input].Add(sMaxVWireless);
+            AddMeteringInput(sMaxVWireless, "Vlnsys", ainMaxV);
 
 
             // Current sits at 0x3. It differs from its neighbours in a 0–5 range and a finer
             // multiplier of 0.001.
             Signal sMaxAWireless = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_A, 3, 1) as Signal;
-            sMaxAWireless.Relationship = "Alsys";
-            sMaxAWireless.SystemName = "Alsys";
-            sMaxAWireless.Visibility = Visibilities.HiddenToTheUser;
-            OptionAnalogueSignal ainMaxA = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
-            ainMaxA.Min_Value = 0;
-            ainMaxA.Max_Value = 5;
-            ainMaxA.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainMaxA = CreateAnalogueInfo(OptionFamilies.Module_Analogue_A, 5, 0.001, MeasureUnits.Ampere, InvalidSigned16);
             ainMaxA.ReadAddress = 0x3;
-            ainMaxA.WriteAddress = -1;
             ainMaxA.Num_bytes = 2;
-            ainMaxA.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            ainMaxA.Multiplier = 0.001;
-            ainMaxA.Unit_Exponent = 1;
-            ainMaxA.MeasureUnit = MeasureUnits.Ampere;
-            sMaxAWireless.AnalogInfo = ainMaxA;
-
-            ProvidedSignals[SignalDirections.Input].Add(sMaxAWireless);
+            AddMeteringInput(sMaxAWireless, "Alsys", ainMaxA);
 
 
             // Active power sits at 0x4. This is the last word counted when EnableKwhVAW is
             // selected.
             Signal sMaxkWWireless = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kW, 4, 1) as Signal;
-            sMaxkWWireless.Relationship = "kWsys";
-            sMaxkWWireless.Visibility = Visibilities.HiddenToTheUser;
-            sMaxkWWireless.SystemName = "kWsys";
-            OptionAnalogueSignal ainMaxkW = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
-            ainMaxkW.Min_Value = 0;
-            ainMaxkW.Max_Value = 500;
-            ainMaxkW.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainMaxkW = CreateAnalogueInfo(OptionFamilies.Module_Analogue_kW, 500, 0.0001, MeasureUnits.KW, InvalidSigned16);
             ainMaxkW.ReadAddress = 0x4;
-            ainMaxkW.WriteAddress = -1;
             ainMaxkW.Num_bytes = 2;
-            ainMaxkW.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            ainMaxkW.Multiplier = 0.0001;
-            ainMaxkW.Unit_Exponent = 1;
-            ainMaxkW.MeasureUnit = MeasureUnits.KW;
-            sMaxkWWireless.AnalogInfo = ainMaxkW;
-
-            ProvidedSignals[SignalDirections.Input].Add(sMaxkWWireless);
+            AddMeteringInput(sMaxkWWireless, "kWsys", ainMaxkW);
 
 
             // kW demand sits at 0x5. It only falls within the consumed range in the
             // EnableKwhVAWWdmd case, which reports 6 words.
             Signal sMaxkWdmdWireless = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_kWdmd, 5, 1) as Signal;
-            sMaxkWdmdWireless.Relationship = "DMDkWsys";
-            sMaxkWdmdWireless.Visibility = Visibilities.HiddenToTheUser;
-            sMaxkWdmdWireless.SystemName = "DMDkWsys";
-            OptionAnalogueSignal ainMaxkWdmd = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
-            ainMaxkWdmd.Min_Value = 0;
-            ainMaxkWdmd.Max_Value = 500;
-            ainMaxkWdmd.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainMaxkWdmd = CreateAnalogueInfo(OptionFamilies.Module_Analogue_kWdmd, 500, 0.0001, MeasureUnits.KW, InvalidSigned16);
             ainMaxkWdmd.ReadAddress = 0x5;
-            ainMaxkWdmd.WriteAddress = -1;
             ainMaxkWdmd.Num_bytes = 2;
-            ainMaxkWdmd.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-            ainMaxkWdmd.Multiplier = 0.0001;
-            ainMaxkWdmd.Unit_Exponent = 1;
-            ainMaxkWdmd.MeasureUnit = MeasureUnits.KW;
-            sMaxkWdmdWireless.AnalogInfo = ainMaxkWdmd;
-
-            ProvidedSignals[SignalDirections.Input].Add(sMaxkWdmdWireless);
+            AddMeteringInput(sMaxkWdmdWireless, "DMDkWsys", ainMaxkWdmd);
 
 
             //INI MODULE OUTPUT PROPERTIES
@@ -241,17 +182,9 @@
             // The quality index is read as a single byte at 0x0D, is scaled by 1 and is expressed
             // as a percentage from 0 to 100.
             Signal sDiagnosticQualityIndex = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 15) as Signal;
-            OptionAnalogueSignal ainsDiagnosticQualityIndex = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            ainsDiagnosticQualityIndex.Min_Value = 0;
-            ainsDiagnosticQualityIndex.Max_Value = 100;
-            ainsDiagnosticQualityIndex.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainsDiagnosticQualityIndex = CreateAnalogueInfo(OptionFamilies.Module_Analogue_QualityIndex, 100, 1, MeasureUnits.Percentage, InvalidAllBitsSet);
             ainsDiagnosticQualityIndex.ReadAddress = 0x0D;
-            ainsDiagnosticQualityIndex.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            ainsDiagnosticQualityIndex.WriteAddress = -1;
             ainsDiagnosticQualityIndex.Num_bytes = 1;
-            ainsDiagnosticQualityIndex.Multiplier = 1;
-            ainsDiagnosticQualityIndex.Unit_Exponent = 1;
-            ainsDiagnosticQualityIndex.MeasureUnit = MeasureUnits.Percentage;
             sDiagnosticQualityIndex.AnalogInfo = ainsDiagnosticQualityIndex;
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(sDiagnosticQualityIndex);
@@ -261,17 +194,9 @@
             // The sub-master quality index mirrors the previous signal, except that it reads
             // address 0x0E and uses its own modality.
             Signal sDiagnosticQualityIndexSubMaster = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 16) as Signal;
-            OptionAnalogueSignal ainsDiagnosticQualityIndexSubMaster = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
-            ainsDiagnosticQualityIndexSubMaster.Min_Value = 0;
-            ainsDiagnosticQualityIndexSubMaster.Max_Value = 100;
-            ainsDiagnosticQualityIndexSubMaster.Priority = SchedulerPriority.LOW_PRIORITY;
+            OptionAnalogueSignal ainsDiagnosticQualityIndexSubMaster = CreateAnalogueInfo(OptionFamilies.Module_Analogue_QualityIndex, 100, 1, MeasureUnits.Percentage, InvalidAllBitsSet);
             ainsDiagnosticQualityIndexSubMaster.ReadAddress = 0x0E;
-            ainsDiagnosticQualityIndexSubMaster.InvalidValue = Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
-            ainsDiagnosticQualityIndexSubMaster.WriteAddress = -1;
             ainsDiagnosticQualityIndexSubMaster.Num_bytes = 1;
-            ainsDiagnosticQualityIndexSubMaster.Multiplier = 1;
-            ainsDiagnosticQualityIndexSubMaster.Unit_Exponent = 1;
-            ainsDiagnosticQualityIndexSubMaster.MeasureUnit = MeasureUnits.Percentage;
             sDiagnosticQualityIndexSubMaster.AnalogInfo = ainsDiagnosticQualityIndexSubMaster;
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(sDiagnosticQualityIndexSubMaster);
@@ -330,6 +255,43 @@
             dimmerOption.RamPercentageOffset = 0x17;
             Properties.Add(OptionFamilies.Module_Dimmer_Wireless, dimmerOption);
         }
+
+        /// <summary>
+        /// Creates the description of one analogue value. The parameters carry what differs between
+        /// the values. The minimum of 0, the low priority, the write address of -1 and the unit
+        /// exponent of 1 are the same for all of them. ReadAddress and Num_bytes are left to the
+        /// caller, so that the memory layout stays readable in OnInit.
+        /// </summary>
+        private OptionAnalogueSignal CreateAnalogueInfo(OptionFamilies family, double maxValue, double multiplier, MeasureUnits measureUnit, uint invalidValue)
+        {
+            OptionAnalogueSignal analogueInfo = FactoryOption.GetOption(family, this) as OptionAnalogueSignal;
+            analogueInfo.Min_Value = 0;
+            analogueInfo.Max_Value = maxValue;
+            analogueInfo.Priority = SchedulerPriority.LOW_PRIORITY;
+            analogueInfo.WriteAddress = -1;
+            analogueInfo.InvalidValue = Convert.ToString(invalidValue, CultureInfo.InvariantCulture);
+            analogueInfo.Multiplier = multiplier;
+            analogueInfo.Unit_Exponent = 1;
+            analogueInfo.MeasureUnit = measureUnit;
+
+            return analogueInfo;
+        }
+
+        /// <summary>
+        /// Completes a metering input and appends it to the input list. All metering inputs are
+        /// hidden from the user, and Relationship and SystemName get the same text. The input
+        /// accessors read fixed indexes, so the order of the calls to this method matters.
+        /// </summary>
+        private void AddMeteringInput(Signal input, string name, OptionAnalogueSignal analogueInfo)
+        {
+            input.Visibility = Visibilities.HiddenToTheUser;
+            input.Relationship = name;
+            input.SystemName = name;
+            input.AnalogInfo = analogueInfo;
+
+            ProvidedSignals[SignalDirections.Input].Add(input);
+        }
+
         /// <summary>
         /// The input accessors follow the add order in OnInit: 0 kWh, 1 V, 2 A, 3 kW, 4 kW demand.
         /// Each as-cast gives null if the stored signal is not a ModuleSignal.
